The archive recording menu labels exist only as one property per duration, so code that holds a duration as a number must keep its own pairing of durations and labels. Let callers get the right label from the duration in minutes, and fail clearly on a duration that has no label.

Each recording duration has its own getter, and each getter sends one literal key to `LocalizationManager.Instance.Translate`. The duration exists only in the property name, the key and the translated text. A caller that holds 360 minutes has nothing to pass in: it has to know that `ArchiveRecording6hoursItem` is the matching property and write that pairing itself. The names also mix units, minutes up to `ArchiveRecording60minItem` and hours from `ArchiveRecording2hoursItem`, so a hand-written pairing is easy to get wrong, and a wrong pairing still compiles and shows a plausible label.

I add `GetArchiveRecordingItem(int minutes)` next to the getters, with a `switch` over the eight durations. Building the key from the number would be shorter, but it would need rules for the change of unit, and an unsupported number would become a key that probably has no translation. Returning the existing properties keeps each key literal in one place, needs no new translation entries, and still reads the text on every call, so the label follows the language active at that moment. I take minutes as an `int` because every duration here is a whole number of minutes and can be a `case` constant.

With 360, the method returns `ArchiveRecording6hoursItem`, which sends "GUI.RTVideoViewer.ArchiveRecording6hoursItem", the same text a caller gets from the property today. With 30 there is no matching property, so the method throws `ArgumentOutOfRangeException` for `minutes`. The nearest label would misstate how long the recording runs, and an empty one would hide the mistake. Zero and negative values take the same path.

The getters keep their names and keys, so code that reads them directly is unaffected. The comment above them says the duration lives only in the key and the text, which stops being true, so I reword it. A test should check that each of the eight values gives the same string as its property, 60 and 1440 in particular because they sit at the change of unit and at the upper end, and that 30 and 0 throw.

@@ -369,8 +369,8 @@
         public static string ZoomItem { get { return LocalizationManager.Instance.Translate("GUI.RTVideoViewer.ZoomItem"); } }
         /// <summary>
         /// Each recording duration has its own key, from
-        /// "GUI.RTVideoViewer.ArchiveRecording1minItem" up to "...24hoursItem". The duration lives
-        /// only in the key and the translated text; no getter here holds or returns a number.
+        /// "GUI.RTVideoViewer.ArchiveRecording1minItem" up to "...24hoursItem". No getter here holds
+        /// or returns a number; GetArchiveRecordingItem pairs each getter with its minutes.
         /// </summary>
         public static string ArchiveRecording1minItem { get { return LocalizationManager.Instance.Translate("GUI.RTVideoViewer.ArchiveRecording1minItem"); } }
         public static string ArchiveRecording5minItem { get { return LocalizationManager.Instance.Translate("GUI.RTVideoViewer.ArchiveRecording5minItem"); } }
@@ -380,6 +380,25 @@
         public static string ArchiveRecording6hoursItem { get { return LocalizationManager.Instance.Translate("GUI.RTVideoViewer.ArchiveRecording6hoursItem"); } }
         public static string ArchiveRecording12hoursItem { get { return LocalizationManager.Instance.Translate("GUI.RTVideoViewer.ArchiveRecording12hoursItem"); } }
         public static string ArchiveRecording24hoursItem { get { return LocalizationManager.Instance.Translate("GUI.RTVideoViewer.ArchiveRecording24hoursItem"); } }
+        /// <summary>
+        /// Returns the label for a recording duration given in minutes. Only the durations that have
+        /// a getter above are accepted; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetArchiveRecordingItem(int minutes)
+        {
+            switch (minutes)
+            {
+                case 1: return ArchiveRecording1minItem;
+                case 5: return ArchiveRecording5minItem;
+                case 15: return ArchiveRecording15minItem;
+                case 60: return ArchiveRecording60minItem;
+                case 120: return ArchiveRecording2hoursItem;
+                case 360: return ArchiveRecording6hoursItem;
+                case 720: return ArchiveRecording12hoursItem;
+                case 1440: return ArchiveRecording24hoursItem;
+                default: throw new System.ArgumentOutOfRangeException("minutes");
+            }
+        }
 
         /// <summary>
         /// The remaining entries follow the same lookup pattern. The sound on/off pair and the
